The faction-drop tests only check PlainsMonsters settings against a PlainsMonsters spawn. Nothing checks that changing one faction's Min, Max, Chance, level multiplier or one-per-player settings leaves other factions' drops alone, or that a later spawn picks up the defaults again once they are restored. The settings test also restores the defaults only when the spawn returns normally. If the spawn throws, the changed values stay set and can break unrelated tests in the same run. The tests should pin down that each faction's settings stay with that faction, and the defaults should always be restored.

Right now TheFactionsSettingsReachTheDrop sets five PlainsMonsters config entries to 2, 3, 0.5f, true and true. It spawns a PlainsMonsters creature and then sets the entries back to 1, 1, 0.1f, false and false. Only after that does it assert on the drop. The test expects the drop to still carry 2, 3, 0.5, true and true, which shows that the drop's values are copied when the creature spawns, not read live from the config afterwards. That is useful, but it is the only thing the suite says about settings.

There are two gaps. The first is isolation. If the drop code looked up the wrong faction's entries, or if all factions shared one set, every current test would still pass. EachFactionDropsItsWisp runs with all defaults, so every faction looks the same there. The settings test only looks at the faction whose settings it changed. The second gap is a fragile restore. The five resetting assignments sit in straight-line code after the Spawn call. If Spawn or Assert.Single throws, for example because there are zero drops or two, PlainsMonstersMin stays at 2 and the others stay changed. These config entries are static, so that state leaks into whatever test runs next.

I want one small helper that sets the five PlainsMonsters entries, runs a delegate and restores the defaults in a finally block, returning the delegate's result. It takes a Func<T>, so the caller decides what to capture: here the array from DropsOf, which already copies m_drops so later changes cannot affect it. Func needs `using System;`. UnityEngine also defines Object, but the file always writes UnityEngine.Object in full, so adding System does not cause an ambiguity.

I could have put try/finally inline in each test. But the new isolation test needs the same set-and-restore sequence, and writing five assignments twice plus five resets twice is where typos like a 0.1 versus 0.01 creep in. A helper keeps the defaults 1, 1, 0.1f, false and false in one place, and those are the same defaults EachFactionDropsItsWisp asserts. I keep the helper specific to PlainsMonsters rather than generic over factions. Those are the only config entries the file already uses, and I do not want to rely on the names of entries for other factions.

With the helper, the existing settings test becomes one Assert.Single wrapped around WithPlainsMonsters(2, 3, 0.5f, true, true, ...). Its assertion is unchanged: (2, 3, 0.5f, true, true). Its comment is rewritten, because "then restores the defaults before asserting" now holds through the finally block rather than through the order of lines.

The new test, OneFactionsSettingsStayWithThatFaction, spawns a MountainMonsters creature while PlainsMonsters is set to 2, 3, 0.5f, true, true. That drop must still be eo_frost_wisp with (1, 1, 0.1f, false, false). The test then spawns a PlainsMonsters creature after the helper has returned. It expects eo_wind_wisp with the defaults again, which shows that restoring the config really affects new spawns. As an example, suppose the drop code read PlainsMonstersChance for every faction. Under the current tests nothing fails. Under the new test the MountainMonsters drop would show a chance of 0.5, and the tuple comparison would fail.

For edge cases, the helper restores even when the delegate throws, so a failing spawn inside the delegate no longer poisons later tests. It also returns the value rather than asserting itself, so each test keeps its own assertions visible. The restored values must match the defaults EachFactionDropsItsWisp checks. If they did not, test order would matter, and keeping them in one place guards against that. I choose MountainMonsters as the other faction because it has its own wisp, eo_frost_wisp, in the existing mapping, so the prefab check also confirms the right faction was used.

No other part of the file changes. EachFactionDropsItsWisp and the Players/no-CharacterDrop/missing-wisp test stay as they are, and no existing check is dropped or loosened. The new test and the rewritten one both call `_ = Game.Player;` first, like the rest of the class, so the game stub is set up before Example.Program.Spawn runs.

@@ -6,6 +6,7 @@
  * ZNetScene. Creatures come from Example.Program.Spawn or from Object.Instantiate on a prefab
  * built in the test.
  */
+using System;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -20,6 +21,31 @@
         /// read.
         /// </summary>
         private static CharacterDrop.Drop[] DropsOf(GameObject creature) => creature.GetComponent<CharacterDrop>().m_drops.ToArray();
+
+        /// <summary>
+        /// Sets the PlainsMonsters settings, runs <paramref name="spawn"/> and puts the defaults 1, 1,
+        /// 0.1, false and false back even if it throws, so no other test sees the changed values.
+        /// </summary>
+        private static T WithPlainsMonsters<T>(int min, int max, float chance, bool multiplier, bool onePerPlayer, Func<T> spawn)
+        {
+            PlainsMonstersMin.Value = min;
+            PlainsMonstersMax.Value = max;
+            PlainsMonstersChance.Value = chance;
+            PlainsMonstersMultiplier.Value = multiplier;
+            PlainsMonstersOnePerPlayer.Value = onePerPlayer;
+            try
+            {
+                return spawn();
+            }
+            finally
+            {
+                PlainsMonstersMin.Value = 1;
+                PlainsMonstersMax.Value = 1;
+                PlainsMonstersChance.Value = 0.1f;
+                PlainsMonstersMultiplier.Value = false;
+                PlainsMonstersOnePerPlayer.Value = false;
+            }
+        }
 
         [Fact]
         public void EachFactionDropsItsWisp()
@@ -60,23 +86,32 @@
         public void TheFactionsSettingsReachTheDrop()
         {
             _ = Game.Player;
-            // Sets the PlainsMonsters settings and spawns, then restores the defaults 1, 1, 0.1,
-            // false and false before asserting.
-            PlainsMonstersMin.Value = 2;
-            PlainsMonstersMax.Value = 3;
-            PlainsMonstersChance.Value = 0.5f;
-            PlainsMonstersMultiplier.Value = true;
-            PlainsMonstersOnePerPlayer.Value = true;
-            CharacterDrop.Drop drop = Assert.Single(DropsOf(Example.Program.Spawn(Character.Faction.PlainsMonsters)));
-            PlainsMonstersMin.Value = 1;
-            PlainsMonstersMax.Value = 1;
-            PlainsMonstersChance.Value = 0.1f;
-            PlainsMonstersMultiplier.Value = false;
-            PlainsMonstersOnePerPlayer.Value = false;
+            // Sets the PlainsMonsters settings for one spawn; the defaults are back before
+            // asserting, even if the spawn throws.
+            CharacterDrop.Drop drop = Assert.Single(WithPlainsMonsters(2, 3, 0.5f, true, true,
+                () => DropsOf(Example.Program.Spawn(Character.Faction.PlainsMonsters))));
 
             // The drop carries the values set above: min 2, max 3, chance 0.5, with level
             // multiplier and one per player on.
             Assert.Equal((2, 3, 0.5f, true, true), (drop.m_amountMin, drop.m_amountMax, drop.m_chance, drop.m_levelMultiplier, drop.m_onePerPlayer));
+        }
+
+        [Fact]
+        public void OneFactionsSettingsStayWithThatFaction()
+        {
+            _ = Game.Player;
+            // While PlainsMonsters is set to min 2, max 3, chance 0.5 with both switches on, a
+            // MountainMonsters spawn still gets its own wisp with the defaults.
+            CharacterDrop.Drop other = Assert.Single(WithPlainsMonsters(2, 3, 0.5f, true, true,
+                () => DropsOf(Example.Program.Spawn(Character.Faction.MountainMonsters))));
+            Assert.Same(Game.Prefab("eo_frost_wisp"), other.m_prefab);
+            Assert.Equal((1, 1, 0.1f, false, false), (other.m_amountMin, other.m_amountMax, other.m_chance, other.m_levelMultiplier, other.m_onePerPlayer));
+
+            // Once the defaults are back, a new PlainsMonsters spawn gets them again rather than
+            // the values set above.
+            CharacterDrop.Drop plains = Assert.Single(DropsOf(Example.Program.Spawn(Character.Faction.PlainsMonsters)));
+            Assert.Same(Game.Prefab("eo_wind_wisp"), plains.m_prefab);
+            Assert.Equal((1, 1, 0.1f, false, false), (plains.m_amountMin, plains.m_amountMax, plains.m_chance, plains.m_levelMultiplier, plains.m_onePerPlayer));
         }
 
         [Fact]
